A game can join a MiriLor jackpot in this cache but cannot leave it on its own. The only way out is to remove the whole jackpot, which also unlinks every other game on it and discards the jackpot object. A closed game therefore stays listed. It should be possible to take one game out and leave the others alone, with a choice of whether a jackpot left without games goes too; by default it stays. Callers also need the games that currently belong to a jackpot, without repeats or games that have since moved elsewhere.

The cache keeps three dictionaries in step, and AddGameIdToJpIdPair is the single point where a game enters them. The way out is much coarser. RemoveMiriLorJackpot works on a jackpot id, drops the jackpot object, unlinks every listed game that is still mapped to that jackpot and then drops the list. Nothing in it can express that one game has finished while the others on the same jackpot carry on.

Take jackpot "A" with games G and H. Its list is [G, H] and both games map to "A". If G closes, the present choices are to leave it listed, or to call RemoveMiriLorJackpot("A"), which also loses H's mapping and the MiriLorJackpot object. With the new RemoveGameId(G), the list becomes [H], G loses its mapping, H still maps to "A", the jackpot object stays where it is, and the call returns true.

A caller could reach into the public dictionaries and remove the game by hand, but it would have to know two quirks of the add path. Adding the same game to "A" twice gives [G, G], so a single List.Remove leaves one behind. Adding G to "A" and later to "B" overwrites the mapping but leaves G in the list for "A", so following the mapping to one list misses the stale entry. That knowledge belongs in the class that creates those entries.

So RemoveGameId looks through every list for the game instead of trusting the current mapping, and uses RemoveAll on each list that holds it. This costs a scan of all lists per call. I accept that, because the alternative is a reverse index of past jackpots that would need maintaining on every add. Closing a game is probably rare next to looking one up, though I have no measurement of that.

I could instead make AddGameIdToJpIdPair detach a game from its old jackpot when it moves, so stale entries never arise. I prefer not to. JpIdToGameIdListMapping is public, so other code probably reads those lists directly, and changing what an ordinary add does to a different jackpot's list is a surprise nobody asks for here. The add path keeps its behaviour, and only its comments change to say how such entries are cleared or filtered.

Whether an emptied jackpot should vanish is a decision for the caller. The object may hold state that has to survive until the next game joins, so dropEmptyJackpots defaults to false. In that case the id stays in GetJackpotIdList and its list is simply empty. A later add finds both the list and the object through HasStoredJpId, so it extends the existing list and keeps the object. With the option set to true, the method hands the id to RemoveMiriLorJackpot, so there is still one routine that unwinds a jackpot.

Empty has to mean that no game currently belongs to the jackpot, not that the raw list has no entries. If "A" lists [G, H] but H has moved to "B", removing G leaves [H] under "A", and that remaining entry is stale. That is why I want GetCurrentGameIdList: it keeps only listed games whose mapping still points at the given jackpot, applies Distinct, and returns a fresh list. For an unknown id it returns an empty list, which suits callers that just loop over the result. A null id still throws from ContainsKey, as it does in GetMiriLorJackpot.

RemoveMiriLorJackpot already carries that same membership test inside its loop, so it can walk GetCurrentGameIdList instead. The result is identical: the same games lose their mapping, and a game that moved to "B" keeps its own. The new loop runs over a copy, and a repeated game is handled once instead of being skipped the second time. The list itself is removed only after the loop, so the lookup still has what it needs.

Two details in RemoveGameId need care. The matching jackpot ids are collected with ToList before anything changes, since dropping a jackpot alters JpIdToGameIdListMapping and would break a live enumeration. The game's mapping is removed before the emptiness check, which is harmless because the game has also left the list by then. The return value is true if the game was either mapped or listed, so a game with only a stale entry still counts as found, and an unknown game gives false. A caller looping directly over a public list must not call RemoveGameId inside that loop; the copied list is the safe one to walk. As the header says, there is no locking, and this adds none.

Tests should pin down the [G, H] case in full, including that the same MiriLorJackpot instance comes back afterwards. They should also cover G added twice to "A", where one removal must clear both entries. For G added to "A" and then "B", GetCurrentGameIdList("A") should be empty and that for "B" should be [G]; then RemoveGameId(G, true) should drop both jackpots, while the default call should keep both ids with empty lists. An unknown game returning false with nothing changed completes the set.

@@ -1,8 +1,9 @@
 /*
  * Tracks MiriLor jackpots in three plain Dictionaries with no locking: game id to jackpot id,
  * jackpot id to its game list, and jackpot id to a MiriLorJackpot object created empty on first
- * use. AddGameIdToJpIdPair fills all three. RemoveMiriLorJackpot unwinds them for one jackpot id.
- * Lookups return null or a copied key list.
+ * use. AddGameIdToJpIdPair fills all three. RemoveMiriLorJackpot unwinds them for one jackpot id,
+ * RemoveGameId takes out a single game and can drop the jackpots it leaves without games.
+ * Lookups return null, a copied key list or a copied list of a jackpot's current games.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,11 @@
         public void AddGameIdToJpIdPair(Guid gameId, string jpId)
         {
             // Overwrites any earlier jackpot id for this game, but the old jackpot's list keeps
-            // the game, which is why removal checks the current mapping before deleting.
+            // the game until RemoveGameId clears it. GetCurrentGameIdList leaves such entries out.
             GameIdToJpIdMapping[gameId] = jpId;
 
             // The list is extended only when both the list and the jackpot object exist; adding
-            // game G to "A" twice gives the list [G, G].
+            // game G to "A" twice gives the list [G, G], which GetCurrentGameIdList reports as [G].
             if (HasStoredJpId(jpId))
             {
                 JpIdToGameIdListMapping[jpId].Add(gameId);
@@ -68,13 +69,42 @@
 
             _jpIdToMirilorJackpotMapping.Remove(jackpotId);
             // Drops the game-to-jackpot entry of every listed game still mapped to this jackpot before the list itself goes.
-            foreach (Guid gameId in JpIdToGameIdListMapping[jackpotId])
-        {
-                if (GameIdToJpIdMapping.ContainsKey(gameId) && GameIdToJpIdMapping[gameId] == jackpotId)
-                    GameIdToJpIdMapping.Remove(gameId);
+            foreach (Guid gameId in GetCurrentGameIdList(jackpotId))
+            {
+                GameIdToJpIdMapping.Remove(gameId);
             }
 
             JpIdToGameIdListMapping.Remove(jackpotId);
+        }
+
+        /// <summary>
+        /// Take one game out of every jackpot list that holds it, leaving the other games alone
+        /// </summary>
+        /// <param name="gameId">the game to take out</param>
+        /// <param name="dropEmptyJackpots">also remove each of those jackpots that has no current game left</param>
+        /// <returns>true if the game was mapped to a jackpot or listed under one</returns>
+        public bool RemoveGameId(Guid gameId, bool dropEmptyJackpots = false)
+        {
+            // A game that changed jackpot is still listed under the old one, so every list is searched.
+            // The ids are copied first, because dropping a jackpot changes the dictionary.
+            List<string> jpIds = JpIdToGameIdListMapping
+                .Where(pair => pair.Value.Contains(gameId))
+                .Select(pair => pair.Key)
+                .ToList();
+            bool wasMapped = GameIdToJpIdMapping.Remove(gameId);
+
+            foreach (string jpId in jpIds)
+            {
+                // RemoveAll, because a game added twice is listed twice.
+                JpIdToGameIdListMapping[jpId].RemoveAll(id => id == gameId);
+
+                if (dropEmptyJackpots && GetCurrentGameIdList(jpId).Count == 0)
+                {
+                    RemoveMiriLorJackpot(jpId);
+                }
+            }
+
+            return wasMapped || jpIds.Count > 0;
         }
 
         public MiriLorJackpot GetMiriLorJackpot(string jpId)
@@ -88,8 +118,25 @@
             return _jpIdToMirilorJackpotMapping[jpId];
         }
 
+        /// <summary>
+        /// Copy of the games that belong to the jackpot now, each once; empty for an unknown id
+        /// </summary>
+        public List<Guid> GetCurrentGameIdList(string jpId)
+        {
+            if (!JpIdToGameIdListMapping.ContainsKey(jpId))
+            {
+                return new List<Guid>();
+            }
+
+            return JpIdToGameIdListMapping[jpId]
+                .Where(id => GameIdToJpIdMapping.ContainsKey(id) && GameIdToJpIdMapping[id] == jpId)
+                .Distinct()
+                .ToList();
+        }
+
         public List<string> GetJackpotIdList()
         {
+            // Includes jackpots that RemoveGameId left without games.
             return _jpIdToMirilorJackpotMapping.Keys.ToList();
         }
     }
